When a rigging is built and the hook is missing, or the hook has no roll block or the roll block has no snap sphere, the spreader and sling helpers fail with a bare NullReferenceException. Five helpers use that snap sphere to hang spreaders and set their height. The exception does not say which build step failed or which part is missing, so a broken hook prefab or a helper called too early is hard to track down. Each of these failures should instead raise an error that names the step and the missing piece. Valid riggings must build exactly as they do now.

Five helpers in this partial class need the roll block's snap sphere. CreateDualInlineSpreaders hangs both spreaders from it. ConnectSpreaderVerticallyToLoadTwoSlingXOffset, ConnectSpreaderVerticallyToLoadTwoSling, ConnectSpreaderVerticallyToLoadTwoSlingInlineX and ConnectSpreaderVerticallyToLoad use it to set the spreader's y. Each one gets it with the same chained expression: Hook.GetComponentInChildren<RollBlockLogic>().SnapSphere.transform. That chain has three links that can be null, and none of them is checked.

The first link is Hook itself. It is null when CreateHook has not run. ProcessRigging calls CreateHook first, but these helpers are also reached from other parts of the factory. The generic rigging code, for example, calls CreateSpreaderAndSlingTriangleToHook and ConnectSpreaderVerticallyToLoad directly, so the order is not enforced anywhere. The second link is the GetComponentInChildren call. It returns null when the hook prefab has no RollBlockLogic, or has only an inactive one, because the overload with no arguments skips inactive objects. The third link is SnapSphere, which is null when the roll block has nothing assigned. In every case the user gets "Object reference not set to an instance of an object" with a stack line inside one of five near-identical methods. Nothing says which link broke.

Here is a concrete case. A hook prefab with no RollBlockLogic goes through the generic path into ConnectSpreaderVerticallyToLoad. Today it throws a NullReferenceException on the hookHeight line. Both lower slings and the markers already exist by then, and the message says nothing useful. With the new code the same input throws an InvalidOperationException. Its message begins "ConnectSpreaderVerticallyToLoad:" and says that the named hook has no active RollBlockLogic in its children. Now take a valid rigging where the hook has a roll block and a snap sphere. Both the current and the new code return the same snap sphere transform, so the spreader is placed at the same y and the same layers get the same angles or lengths.

I want one private method that does the lookup in one place and checks each link separately. I'll call it GetRollBlockSnapSphere, and it takes the name of the calling step. It checks Hook, then the RollBlockLogic, then SnapSphere. Each failure throws System.InvalidOperationException with a message that starts with the caller's name and names the missing part, including the hook's or roll block's object name where one exists. Each caller passes nameof(itself), so the text cannot drift if a method is renamed. I write the exception type fully qualified instead of adding using System. The file already imports UnityEngine, and adding System would make Object and Random ambiguous for anyone who later uses them here.

The code suggests other approaches, and I have considered them. One is to log with Debug.LogError and return null. Every caller dereferences the result straight away, through .position.y or by passing it on as the attach target. A null return would only move the NullReferenceException a line further down and add a log entry. Another is to look the snap sphere up once in ProcessRigging and pass it down. That would change the signatures of methods that other parts of the factory call, and it would not help the direct callers that skip ProcessRigging. A third is to guard each call site inline. That would copy the same three checks five times, which is the duplication the helper removes.

An exception is the right choice over a silent fallback. Nothing sensible can be built without the snap sphere, since the spreader height is measured from it. Going on with a made-up position would give a rigging that looks plausible but is wrong. That is worse than a clear stop, because crane users might trust it.

InvalidOperationException fits because the failure comes from the state of the factory and the scene, not from a bad argument passed to the helper. The caller-name parameter is only used to build the message and changes no behaviour.

I checked the edge cases. Unity overloads == for destroyed objects, so a hook that was destroyed but still referenced is reported as "not created". That is more helpful than the MissingReferenceException it gives now. If Hook is a Component rather than a GameObject, .name, GetComponentInChildren and the null checks all still work. An inactive roll block is reported as "no active RollBlockLogic", which tells the reader to check the active state as well as whether the component is there at all.

Some comments need updating. The comment in CreateDualInlineSpreaders says the lookup "requires Hook to have a RollBlockLogic child". That is still a requirement, but the comment should now also say that a missing hook, roll block or snap sphere is reported with the step's name instead of failing on a null reference. The height comments in the four vertical helpers still describe the same rule against the same transform, so they stay as they are. The file header still correctly says the hook must exist before these helpers run.

Some behaviour does not change. In ProcessRigging the loading panel is closed as the last step, so any exception thrown inside a stage still leaves it open. That is true today with the NullReferenceException too, and dealing with it is a separate decision about recovery, not about the wording of errors. SetDualSpreadersToLegAngle gets its snap sphere from its caller and does not touch Hook, so it needs no change.

For partial failures, CreateDualInlineSpreaders now fails before it creates any spreader, just as the current chain does, because the lookup is still its first statement. The vertical helpers still fail after their markers and lower slings exist, because the lookup stays in the same position. I am keeping that order so this task does not also change when the work in these helpers happens.

A play-mode test should pin this down. Build a hook with no RollBlockLogic, call ConnectSpreaderVerticallyToLoad, and assert an InvalidOperationException whose message contains the method name and "RollBlockLogic". Do the same with a roll block whose SnapSphere is unassigned, and again with Hook set to null. Last, with a complete hook, assert that the spreader's resulting y equals the snap sphere y minus ToMeters(Leg1Height − Height/2 − YUpperDistance). That confirms valid riggings are unchanged.

@@ -166,6 +166,42 @@
         MatchLayerAngle(rollBlockSnapSphere.position, cent, theSpreader2.gameObject, target, false);
         return topCenterLoad;
     }
+
+    /// <summary>
+    /// Returns the transform of the snap sphere on the hook's roll block. Spreaders are hung from it
+    /// and their height is measured from it, so the build cannot go on without it. When the hook has
+    /// not been created, has no active RollBlockLogic in its children, or that roll block has no snap
+    /// sphere, this throws an InvalidOperationException that names the calling step and the missing
+    /// part, instead of the bare NullReferenceException the chained lookup would give.
+    /// </summary>
+    /// <param name="caller">Name of the build step asking for the snap sphere, used in the message.</param>
+    /// <returns></returns>
+    private Transform GetRollBlockSnapSphere(string caller)
+    {
+        if (Hook == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{caller}: the hook has not been created, so there is no roll block snap sphere to hang the spreader from. " +
+                "CreateHook must run before the spreader and sling helpers.");
+        }
+
+        var rollBlock = Hook.GetComponentInChildren<RollBlockLogic>();
+        if (rollBlock == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{caller}: the hook '{Hook.name}' has no active RollBlockLogic in its children, " +
+                "so there is no snap sphere to hang the spreader from.");
+        }
+
+        if (rollBlock.SnapSphere == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{caller}: the roll block '{rollBlock.name}' on hook '{Hook.name}' has no snap sphere assigned, " +
+                "so the spreader cannot be hung or given a height.");
+        }
+
+        return rollBlock.SnapSphere.transform;
+    }
     /// <summary>
     /// Determines what hook height will need to be. Connects the slings to the sides of the spreader bar. 
     /// Returns roll block sphere. 
@@ -180,10 +216,11 @@
     private Transform CreateDualInlineSpreaders(CRPP_Rigging currentRigging, out SpreaderbarLogic theSpreader1, out SpreaderbarLogic theSpreader2, float upperHoleSpacing, float lowerHoleSpacing)
     {
         // Both spreaders hang from the same roll block snap sphere, which requires Hook to have a
-        // RollBlockLogic child. Both use the primary spreader dimensions because
-        // isSecondarySpreader is false. Their upper slings come back in usl1 and usl2 but are not
-        // returned to the caller.
-        var rollBlockSnapSphere = Hook.GetComponentInChildren<RollBlockLogic>().SnapSphere.transform;
+        // RollBlockLogic child. A missing hook, roll block or snap sphere is reported with this
+        // step's name before any spreader is created. Both use the primary spreader dimensions
+        // because isSecondarySpreader is false. Their upper slings come back in usl1 and usl2 but
+        // are not returned to the caller.
+        var rollBlockSnapSphere = GetRollBlockSnapSphere(nameof(CreateDualInlineSpreaders));
         theSpreader1 = CreateSpreaderAndSlingTriangleToHook(currentRigging, out var usl1, rollBlockSnapSphere, upperHoleSpacing, lowerHoleSpacing, false);
         theSpreader2 = CreateSpreaderAndSlingTriangleToHook(currentRigging, out var usl2, rollBlockSnapSphere, upperHoleSpacing, lowerHoleSpacing, false);
         // Each spreader is turned 90 about its own up axis. Rotate works in local space by
@@ -233,7 +270,7 @@
 
         // position hook height to something reasonable
 
-        var hookHeight = Hook.GetComponentInChildren<RollBlockLogic>().SnapSphere.transform;
+        var hookHeight = GetRollBlockSnapSphere(nameof(ConnectSpreaderVerticallyToLoadTwoSlingXOffset));
 
         // The spreader's center is set below the snap sphere by Leg1Height minus half the spreader
         // Height minus YUpperDistance, with the difference passed through ToMeters. For example,
@@ -295,7 +332,7 @@
 
         // position hook height to something reasonable
 
-        var hookHeight = Hook.GetComponentInChildren<RollBlockLogic>().SnapSphere.transform;
+        var hookHeight = GetRollBlockSnapSphere(nameof(ConnectSpreaderVerticallyToLoadTwoSling));
 
         // Uses the same height rule as the x-offset variant: the snap sphere y minus
         // ToMeters(Leg1Height − Height/2 − YUpperDistance).
@@ -355,7 +392,7 @@
         }
         // position hook height to something reasonable
 
-        var hookHeight = Hook.GetComponentInChildren<RollBlockLogic>().SnapSphere.transform;
+        var hookHeight = GetRollBlockSnapSphere(nameof(ConnectSpreaderVerticallyToLoadTwoSlingInlineX));
 
         // Uses the same height rule as the other vertical helpers. Unlike them, this method gives
         // the lower slings no display name.
@@ -470,7 +507,7 @@
 
         // position hook height to something reasonable
 
-        var hookHeight = Hook.GetComponentInChildren<RollBlockLogic>().SnapSphere.transform;
+        var hookHeight = GetRollBlockSnapSphere(nameof(ConnectSpreaderVerticallyToLoad));
 
         // Uses the same height rule: the spreader's center goes ToMeters(Leg1Height − Height/2 −
         // YUpperDistance) below the snap sphere, and x and z are unchanged.
